The peak search that the harmonic suppression test relies on reads the analyzer's trace reply unreliably. It always discards the last comma-separated field, on the assumption that the reply ends with a comma. When it does not, the final sweep point is lost, and a one-point reply crashes. All numbers from the analyzer are also parsed with the PC's regional settings, so on a machine that uses a comma as the decimal separator the levels and frequencies come out wrong. Replies with or without a trailing separator should give every real sample, and parsing should not depend on the PC's locale.

PsaPeakValue_Tracedata is the single place where analyzer data turns into numbers. Run calls it once for the carrier, asking for the peak frequency, and once per harmonic order. It splits the "读曲线" reply on commas and fills an array one element shorter than the split result, so the final field is never parsed. The loop and the array size both use reply1.Length - 1.

That is correct only when the reply ends with a separator, which is the case the old comment documents with "-50.1,-20.3,". For a reply without a trailing comma, the last real sample is silently dropped. Take "-60.2,-55.0,-10.4" with start 0, stop 2000 and 3 points. The present code sees only -60.2 and -55.0, reports a peak of -55.0 at index 1, and derives X = 0 + 2000 * 1 / 2 = 1000. The real peak is -10.4 at index 2, which is 2000. Because carrierFreq and carrierPeak come from this call, both the harmonic centre frequencies and every suppression value would be wrong. A one-field reply gives an empty array, and Max throws.

The second weakness is locale. Each double.Parse call here uses the current culture: the trace fields, "读起始频率", "读截止频率" and "测试点数读取". Instrument replies always use a dot. On a machine whose culture uses a dot as the group separator, "-50.1" parses as -501, and the frequency replies are misread in the same way, so the peak frequency is meaningless. Both problems sit in the same parsing step and affect the same results, so I am fixing them together.

For the trace I keep the split on commas, and I drop the final field only when it is empty or whitespace. That covers both a trailing comma and a trailing line end. So "-50.1,-20.3," and "-50.1,-20.3" both give two samples, and "-50.1" gives one. I considered StringSplitOptions.RemoveEmptyEntries, but it would also quietly remove a blank field in the middle. That would shift every later sample one index down, and maxnum would then map to the wrong frequency. Keeping the array positional and letting a blank inner field throw, as it does today, keeps index n tied to sweep point n. An empty reply still ends with no samples, and Max still throws as before.

For locale I add one small private static helper that calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. It replaces all four parse calls, which needs a System.Globalization import. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. That covers a level like -45.25, a frequency in exponent form, and any line end left on a query reply. AllowThousands is not needed, because fields are already split on commas. The helper is private and static, so the derived HarmonicSuppression class, which only inherits and adds a constructor, is unaffected. PsaPeakValue_Tracedata keeps its public signature.

The mapping from index to frequency does not change. It still uses the instrument's own point count, and removing the off-by-one on the trace only means the last point can now be the peak. Array.IndexOf still picks the first of equal maxima, and rounding to 3 decimals still comes last. The two comments inside the method that describe the old skipping and current-culture parsing must be rewritten so they stay true.

Run itself needs no change. Its CENTER command for the harmonics formats carrierFreq with the current culture. That is an outgoing command rather than a reply, and I leave it for a separate decision instead of widening this change.

A test should use a fake IVISA. It should check that "-60.2,-55.0,-10.4" and "-60.2,-55.0,-10.4," both yield a peak of -10.4 and, with start 0, stop 2000 and 3 points, X = 2000. It should check that "-50.1" yields -50.1 instead of throwing, that an empty reply still throws, and that a blank middle field still throws. One case should run under a culture with a comma as the decimal separator and confirm that "-50.1" is read as -50.1, not -501.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using AppLibs.Devices;
@@ -383,16 +384,23 @@
             Y_Maxvalue = 0;
             psa.Write("单次扫描"); psa.Query("OPC");
             string reply = psa.Query("读曲线");
-            // Every comma-separated field except the last is parsed, so a reply of "-50.1,-20.3,"
-            // yields two samples; a reply with a single field leaves the array empty, and Max then
-            // throws.
+            // Every comma-separated field is a sample, except a final field that is empty or only
+            // whitespace (a trailing comma or line end), so "-50.1,-20.3," and "-50.1,-20.3" both
+            // yield two samples and "-50.1" yields one; an empty reply leaves no samples and Max
+            // then throws.
             string[] reply1 = reply.Split(',');
-            double[] recoder = new double[reply1.Length - 1];
-            for (int i = 0; i < reply1.Length - 1; ++i)
-            {
-                // double.Parse throws on any field that is not a number in the current culture's
-                // format.
-                recoder[i] = double.Parse(reply1[i]);
+            int sampleCount = reply1.Length;
+            if (sampleCount > 0 && string.IsNullOrWhiteSpace(reply1[sampleCount - 1]))
+            {
+                sampleCount--;
+            }
+            double[] recoder = new double[sampleCount];
+            for (int i = 0; i < sampleCount; ++i)
+            {
+                // Fields are parsed with the invariant culture, since instrument replies use a dot
+                // as decimal separator; a blank or non-numeric field inside the reply still throws,
+                // so sample indices stay aligned with the sweep points.
+                recoder[i] = ParseInstrumentNumber(reply1[i]);
             }
             Y_Maxvalue = recoder.Max();
             if (IsReturnX)
@@ -401,9 +409,9 @@
                 // lowest frequency is reported; it runs before rounding so that the exact value is
                 // matched.
                 int maxnum = Array.IndexOf(recoder, Y_Maxvalue);
-                double startfre = double.Parse(psa.Query("读起始频率"));
-                double stopfre = double.Parse(psa.Query("读截止频率"));
-                double poitsnum = double.Parse(psa.Query("测试点数读取"));
+                double startfre = ParseInstrumentNumber(psa.Query("读起始频率"));
+                double stopfre = ParseInstrumentNumber(psa.Query("读截止频率"));
+                double poitsnum = ParseInstrumentNumber(psa.Query("测试点数读取"));
                 // Sample n maps to start + span * n / (points - 1), so the first sample sits at
                 // start and the last at stop; with start 0, stop 2000, 401 points and index 100,
                 // the result is 500.
@@ -413,6 +421,14 @@
             // Rounding to 3 decimals comes last, after the peak's index has been located.
             Y_Maxvalue = Math.Round(Y_Maxvalue, 3);
         }
+
+        /// <summary>
+        /// Parses one number from an analyzer reply independently of the PC's regional settings.
+        /// </summary>
+        private static double ParseInstrumentNumber(string field)
+        {
+            return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
